After "save locally and in the cloud" is clicked, the menu item stays clickable until the locker reports that it is syncing. A second click can therefore start the same switch again. The item should be unavailable while a click is being carried out, then return to normal, even after a failure.

Today the enabled state has a single source: OnLockerUpdate sets IsEnabled to the negation of SyncStatus.IsSyncing(). That covers a sync that is already running, but not the time between the click and the status change. In that time the click saves the setting, checks connectivity, announces the change and asks the tray service to onload the locker. Nothing at the start of OnClickCommand marks the item as busy, so an impatient second click can go through the same sequence again and probably sends a second onload request.

Setting IsEnabled to false at the start of the click is not enough. A locker update that arrives midway recomputes the property from the sync status alone and would switch the item back on. So I keep a private _isSwitching field that OnLockerUpdate also consults. I move the existing click body into its own method, so OnClickCommand only sets the busy state, awaits the work and restores the state in a finally block. The steps of the switch stay in one piece, and the offline return and any exception both pass through the same restore. I rely on IsEnabled to block the click, as the item already does during a sync, and do not reject direct calls to the command.

Take a locker that is not syncing. At present, an update during the click gives IsEnabled = !false, so true. With the new condition it is !true && !false, so false. Once the click ends, the finally block gives !false, so true again. If the locker has started syncing by then, the result is false and the item stays disabled. If the status changes only some time after the request returns, a short enabled gap remains, which I accept because this class cannot tell how long to wait for that change.

The file's opening comment says the enabled state comes from the sync status and saved settings, so it needs a sentence about the click. A test should hold the connectivity check open, raise a locker update and expect IsEnabled to be false, then complete the check as offline and expect true. A second case should make the onload call throw and expect both the exception to reach the caller and the item to be enabled again. It still has to be checked that each item belongs to one locker, since a shared instance would be disabled for all of them during the click.

@@ -3,7 +3,8 @@
  * a locker setting that stops offloading new files. If the internet is reachable, it then
  * announces the change on the UI thread, asks the tray cloud service to onload the locker and
  * notifies the cloud locker events service. OnLockerUpdate derives the checkable, enabled and
- * checked state from the owning locker's sync status and saved settings.
+ * checked state from the owning locker's sync status and saved settings. The item also stays
+ * disabled while a click is still being carried out.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,25 @@
             _logger = logger;
         }
 
+        // True from the moment of a click until the switch it started has finished or failed.
+        private bool _isSwitching;
+
         public override async Task OnClickCommand()
+        {
+            _isSwitching = true;
+            IsEnabled = false;
+            try
+            {
+                await SwitchToCloudAndLocally();
+            }
+            finally
+            {
+                _isSwitching = false;
+                IsEnabled = !Owner.Value.SyncStatus.IsSyncing();
+            }
+        }
+
+        private async Task SwitchToCloudAndLocally()
         {
             // The setting is saved before the connectivity check, so it persists even when the
             // click then stops at the offline warning.
@@ -96,7 +115,8 @@
             // not offload new files; for example, a synced locker last set to cloud only stays
             // unchecked.
             IsCheckable = Owner.Value.SyncStatus != EvriLix.Data.Enums.LockerStatus.FolderLocked;
-            IsEnabled = !Owner.Value.SyncStatus.IsSyncing();
+            // An update that arrives during a click must not enable the item again.
+            IsEnabled = !_isSwitching && !Owner.Value.SyncStatus.IsSyncing();
             IsChecked = Owner.Value.SyncStatus.IsLocalSynced() && !_userSettingsManager.GetLockerSettings(Owner.Value.LockerId).OffloadNewFiles;
         }
     }
